Only one- and two-argument functions can be registered with a fixed arity today. Anything that needs three or four arguments, such as a clamp or a linear interpolation, has to go through the array-taking wrapper. That wrapper reports no arity and gives no protection against too few arguments, so an index into the array fails when a call is short. We want three- and four-argument functions to be wrappable the same way as the existing fixed-arity ones. They should report their exact parameter count and return the default value when too few arguments arrive.

Each wrapper in this file pairs one delegate shape with the shared FctCaller base. FctCaller1 holds a Function<T>. It asks CheckIfTooFewParamsAreGiven(parameters, 0) whether index 0 is missing, returns default(T) if so, and otherwise calls the delegate with parameters[0]. FctCaller2 does the same with highest index 1 and a SecondFunction<T>. FctCallerX hands the whole array to an ExtendedFunction<T> and reports ParamCount as -1. The table of built-in functions uses exactly these three: abs, sqrt and ln go through FctCaller1, pow and round through FctCaller2, and min, max, sum and avg through FctCallerX.

The gap is arity three and up. Someone who wants clamp(x, lo, hi) has no fixed-arity wrapper for it. The only route is FctCallerX with a lambda like x => Clamp(x[0], x[1], x[2]). That route loses both things the fixed wrappers provide. ParamCount comes back as -1, so anything that inspects it cannot tell this is a three-argument function. Call also never consults CheckIfTooFewParamsAreGiven. Calling it with the array { 5, 0 } makes the lambda read x[2] and throw IndexOutOfRangeException. The same short call against FctCaller2 would have returned default(T).

I want FctCaller3 and FctCaller4 that mirror FctCaller1 and FctCaller2 exactly. Each holds a typed delegate in optimized_fct, passes it to the base, and carries the same NoInlining attributes on Call and on the ParamCount getter. Each guards with CheckIfTooFewParamsAreGiven, passing 2 and 3 as the highest index read, and then indexes the array directly. They need delegate shapes to wrap. Following the existing naming, I declare ThirdFunction<T> taking three T values and FourthFunction<T> taking four, both returning T, in this namespace next to the parser interfaces.

One alternative is a single wrapper that takes an arity number and any Delegate and calls DynamicInvoke. That would cover every arity in one class, but it drops the strongly typed, directly invoked delegate that the "optimized" fields and NoInlining attributes point towards. It would also box every argument for value types like double. Another alternative is to give FctCallerX an arity. That muddles its contract, since -1 is what marks the array form, and min or sum rely on taking any number of values. Two more small per-arity classes keep the pattern uniform and cheap.

Take a three-argument clamp as the example. Today, as an FctCallerX, Call(5, 0, 3) returns 3, Call(5, 0) throws, and ParamCount is -1. As an FctCaller3, Call(5, 0, 3) still returns 3, and ParamCount is 3. Call(5, 0) gets true from CheckIfTooFewParamsAreGiven(parameters, 2) for the two-element array and returns default(double), which is 0. Extra arguments are ignored, just as FctCaller2 reads only indices 0 and 1. Call(5, 0, 3, 9) on FctCaller3 still yields 3.

Some things still have to be checked. The generic constraint on the FctCaller base probably only requires a class or delegate type, so the new delegate types should satisfy it, but that needs confirming. I should also make sure no ThirdFunction or FourthFunction already exists elsewhere in the namespace. Nothing existing changes. The abs, pow and min registrations keep constructing the same classes with the same behaviour. I am not registering any new built-in functions here. That belongs to the function table and is a separate decision.

Two comments need updating. The header says the file wraps one-argument, two-argument and array-taking delegates, and that FctCaller1 and FctCaller2 return default(T) on a short array. Both statements would become incomplete, so they should name the range up to FctCaller4. The inline comment in FctCaller1 explains the second argument to CheckIfTooFewParamsAreGiven as the highest index read: 0 there and 1 in FctCaller2. It should also list 2 for FctCaller3 and 3 for FctCaller4, so the convention stays explained in one place.

Tests should pin down several things. ParamCount must be 3 and 4. Each wrapper should return default(T) when given one element fewer than it needs. Arguments should be forwarded in order, using a non-commutative delegate such as (a, b, c) => a - b * c, so Call(10, 2, 3) must give 4. Surplus arguments should be ignored.

@@ -1,7 +1,7 @@
 /*
- * Wraps one-argument, two-argument and array-taking delegates behind the shared FctCaller base, so
- * any of them can be invoked through Call with a params array. FctCaller1 and FctCaller2 return
- * default(T) when the base's CheckIfTooFewParamsAreGiven reports a short array, and otherwise
+ * Wraps one-, two-, three- and four-argument delegates as well as array-taking delegates behind the
+ * shared FctCaller base, so any of them can be invoked through Call with a params array. FctCaller1
+ * through FctCaller4 return default(T) when the base's CheckIfTooFewParamsAreGiven reports a short array, and otherwise
  * index the array directly; FctCallerX passes the array to its delegate unchanged. ParamCount
  * gives the fixed arity, or -1 for the array form. IParser<T> takes a character sequence plus a
  * value x and returns a T.
@@ -23,6 +23,10 @@
         T Parse(IEnumerable<char> function, T x);
     }
 
+    // Fixed-arity delegate shapes for FctCaller3 and FctCaller4.
+    public delegate T ThirdFunction<T>(T x, T y, T z);
+    public delegate T FourthFunction<T>(T w, T x, T y, T z);
+
     public class FctCaller1<T> : FctCaller<T, Function<T>>
     {
         private readonly Function<T> optimized_fct;
@@ -31,7 +35,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override T Call(params T[] parameters)
         {
-            // The second argument is the highest index read below: 0 here, and 1 in FctCaller2.
+            // The second argument is the highest index read below: 0 here, 1 in FctCaller2,
+            // 2 in FctCaller3 and 3 in FctCaller4.
             if (CheckIfTooFewParamsAreGiven(parameters, 0))
                 return default(T);
             return optimized_fct(parameters[0]);
@@ -54,6 +59,36 @@
 
         public override int ParamCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return 2; } }
     }
+    public class FctCaller3<T> : FctCaller<T, ThirdFunction<T>>
+    {
+        private readonly ThirdFunction<T> optimized_fct;
+        public FctCaller3(ThirdFunction<T> fct) : base(fct) { optimized_fct = fct; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override T Call(params T[] parameters)
+        {
+            if (CheckIfTooFewParamsAreGiven(parameters, 2))
+                return default(T);
+            return optimized_fct(parameters[0], parameters[1], parameters[2]);
+        }
+
+        public override int ParamCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return 3; } }
+    }
+    public class FctCaller4<T> : FctCaller<T, FourthFunction<T>>
+    {
+        private readonly FourthFunction<T> optimized_fct;
+        public FctCaller4(FourthFunction<T> fct) : base(fct) { optimized_fct = fct; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override T Call(params T[] parameters)
+        {
+            if (CheckIfTooFewParamsAreGiven(parameters, 3))
+                return default(T);
+            return optimized_fct(parameters[0], parameters[1], parameters[2], parameters[3]);
+        }
+
+        public override int ParamCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return 4; } }
+    }
     public class FctCallerX<T> : FctCaller<T, ExtendedFunction<T>>
     {
         private readonly ExtendedFunction<T> optimized_fct;
